The tabulated lookup treats the two ends of a table differently. A sought argument above the last entry is held at the last value. One below the first entry is extrapolated along the first segment, and that line can go negative or otherwise out of range. Callers whose tables must not be extended need a way to hold the low end at the first value too. The current behaviour must stay the default.

GetIntermediate starts from the last entry's value as its fallback. It then walks the list from index 1 and stops at the first argument that is greater than or equal to the sought one. Any sought value smaller than the first argument therefore stops at i = 1, and Linear runs between the first two points with an x outside that interval. Linear extrapolates along the line in that case. The result is that the top of the table is clamped and the bottom is extrapolated. Take arguments 0, 10, 20 with values 0, 100, 400. Seeking 25 returns 400, but seeking -5 returns (100·(-5) + 0·15)/10 = -50. For quantities such as coefficients read from a table, that -50 is usually meaningless.

I want an opt-in way to clamp the low end as well, with the default left as it is so existing callers get identical results. An optional trailing parameter, aClampBelow defaulting to false, does this. It keeps the extension-method call shape and every existing call compiles unchanged. I considered a symmetric "extrapolate both ends" switch instead. That would also mean reworking the top-end fallback and giving the default a name for a mixed behaviour, which is more than the need calls for. An enum of modes is heavier than a single missing case warrants.

The check sits before the loop. When aClampBelow is set, the list has at least one entry, and aSoughtFor is strictly less than aArgument(aList[0]), the method returns aValue(aList[0]). The strict comparison matters. A sought value equal to the first argument still goes through the loop, and Linear at x = x1 yields y1 exactly, so the answer is the same either way. The Count guard keeps an empty list from indexing and lets it fall through to the existing 0 result. A single-entry list already returns its only value from the fallback, and clamping returns the same value. Like the loop, this relies on arguments ascending. With unsorted arguments the first entry is not the minimum, and the clamp is as unreliable as the rest of the lookup.

The loop comment currently says a low value always extrapolates from the first two points. It becomes conditional on the option being off. The method's param docs gain an entry for the new argument in the same Russian style. The file header describes the list extension, so it should mention that the low end can now be clamped.

With the example table, -5 gives -50 under the present lines and also under the new lines with the default. With aClampBelow true it gives 0. Seeking 15 gives 250 in both modes, and 25 gives 400 in both. A test should cover these cases plus an empty list with clamping on, which should still return 0.

@@ -1,7 +1,8 @@
 /*
  * Provides linear and bilinear interpolation on doubles, plus a list extension that looks up a
  * tabulated value by argument. GetIntermediate brackets the sought argument and passes the two
- * neighbouring points to Linear. Bilinear chains three Linear calls.
+ * neighbouring points to Linear, and can optionally hold arguments below the table at the first
+ * value instead of extrapolating. Bilinear chains three Linear calls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,27 @@
         /// <param name="aArgument">Значения аргументов</param>
         /// <param name="aValue">Значения функции</param>
         /// <param name="aSoughtFor">Аргумент</param>
+        /// <param name="aClampBelow">Если true, то для аргумента меньше первого возвращается первое значение функции
+        /// вместо экстраполяции</param>
         /// <returns></returns>
-        public static double GetIntermediate<T>(this IList<T> aList, Func<T, double> aArgument, Func<T, double> aValue, double aSoughtFor)
+        public static double GetIntermediate<T>(this IList<T> aList, Func<T, double> aArgument, Func<T, double> aValue, double aSoughtFor, bool aClampBelow = false)
         {
             // The last entry's value is the fallback when the sought argument lies beyond every
             // entry, so lookups clamp at the top of the table. An empty list of reference items
             // gives 0.
             double result = aList.LastOrDefault() != null ? aValue(aList.LastOrDefault()) : 0;
 
+            // With aClampBelow a sought argument below the first entry gives the first entry's
+            // value, matching the clamp at the top. Equal to the first argument still goes through
+            // the loop, where Linear returns that same value.
+            if (aClampBelow && aList.Count > 0 && aSoughtFor < aArgument(aList[0]))
+                return aValue(aList[0]);
+
             for (int i = 1; i < aList.Count; i++)
             {
-                // Arguments must ascend. A value below the first argument still stops at i = 1 and
-                // extrapolates from the first two points. Example: arguments 0, 10, 20 with values
-                // 0, 100, 400 and 15 sought stop at i = 2 and give 250.
+                // Arguments must ascend. Unless aClampBelow is set, a value below the first argument
+                // stops at i = 1 and extrapolates from the first two points. Example: arguments 0, 10,
+                // 20 with values 0, 100, 400 and 15 sought stop at i = 2 and give 250.
                 if (aArgument(aList[i]) >= aSoughtFor)
                 {
                     double val1 = aValue(aList[i - 1]);
